When several search items are given, the paged log query always keeps a document that matches any one of them. A user who fills in two fields, for example a name and a category, cannot narrow the results to documents matching both. Callers should be able to ask for every search item to match. Today's any-item behaviour should stay the default so existing searches return what they return now.

Today `GetPage` turns each `SearchConditionItem` into a `Query.Matches` on its field, using a regex-escaped literal substring. It then joins the whole array with `Query.Or`. With no items, the query falls back to `Query.Exists(@"_id")`. Combining with OR suits a single free-text box spread over several columns. It is the wrong behaviour when the condition comes from a form with one input per field, where each filled box should narrow the result. The comment above the `Query.Or` call states the OR rule plainly, so this is the intended behaviour, not a bug. What is missing is a way to choose the other mode.

The smallest fitting option is a `bool matchAll = false` parameter at the end of both `GetPage` overloads. When it is set, the query is built with `Query.And(matches)` instead of `Query.Or(matches)`. Both take the same `IMongoQuery[]` and come from the legacy builders the file already uses, so nothing new is imported. I also considered pushing the AND case into the LINQ `predicate`. That would move the filtering client-side and make callers write regex logic themselves. I considered a per-item connector as well, but `SearchConditionItem` lives elsewhere and I should not reshape it here. A single switch on the page call keeps the server-side query and covers the form case.

Placing the new parameter last and giving it a default keeps every existing call compiling and behaving the same. A call like `GetPage(collection, pager, where)` still binds to the overload whose third parameter is `nbSearchCondition`, because a search condition cannot convert to an expression. `GetPage(collection, pager, o => o.Cost > 2)` still binds to the predicate overload. The second overload has to forward the new flag to the first, or the option would be silently dropped for callers who pass no predicate. The comment above the combine step has to change too, because it currently says items are always combined with OR.

Edge cases follow directly from the code. With exactly one item, AND and OR give the same result, so the flag has no effect. With no items, the branch is skipped and `Query.Exists(@"_id")` is used whatever the flag says. `Total` is still counted over the filtered documents before `Skip`/`Take`, so it reflects the narrower AND result when the flag is on. A test should insert documents that match only one of two items and check that the default still returns them while `matchAll: true` excludes them. It should also check that `Total` changes accordingly.

For example, take two items, Name "al" and Category "x", and a document with Name "alpha" and Category "y". Under the present code it is kept, because the Name regex matches and the items are ORed. Under the new code with the default, it is still kept. With `matchAll` set it is dropped, since the Category regex does not find "x" in "y". A document with Name "alpha" and Category "xyz" is kept in both modes.

@@ -20,7 +20,7 @@
     public class GetPageable<T>
         where T : class 
     {
-        public Pageable<T> GetPage(MongoCollection<T> Coll, nbPageInfo pager, Expression<Func<T, bool>> predicate = null, nbSearchCondition where = null)
+        public Pageable<T> GetPage(MongoCollection<T> Coll, nbPageInfo pager, Expression<Func<T, bool>> predicate = null, nbSearchCondition where = null, bool matchAll = false)
         {
             // Matches every document that has an _id, so with no search items the whole collection
             // is read.
@@ -35,8 +35,9 @@
                     // "a.b" finds "a.b" but not "axb".
                     matches[i] = Query.Matches(item.Field, new BsonRegularExpression(Regex.Escape(item.Value.ToString())));
                 }
-                // Items are combined with OR, so a document matching any one field is kept.
-                query = Query.Or(matches);
+                // Items are combined with OR by default, so a document matching any one field is
+                // kept. With matchAll they are combined with AND, so every item must match.
+                query = matchAll ? Query.And(matches) : Query.Or(matches);
             }
 
             IQueryable<T> documents = Coll.Find(query).AsQueryable();
@@ -55,9 +56,9 @@
             };
         }
 
-        public Pageable<T> GetPage(MongoCollection<T> Coll, nbPageInfo pager,   nbSearchCondition where = null)
+        public Pageable<T> GetPage(MongoCollection<T> Coll, nbPageInfo pager,   nbSearchCondition where = null, bool matchAll = false)
         {
-            return GetPage(Coll, pager, null, where);
+            return GetPage(Coll, pager, null, where, matchAll);
         }
 
         Dictionary<string, object> GetSummary(PageInfo pageInfo, IQueryable<T> query)
